Any sideways finger offset on the movement joystick, however small, becomes movement, so a thumb that is resting or pushing mostly upward makes the character creep. Let a joystick be set up to ignore small sideways offsets, with the knob staying put sideways meanwhile. Beyond that range movement should build up from zero and still reach full speed at the same distance as today. Joysticks that don't opt in must behave as they do now.

Drag computes the horizontal output in one step. If the offset exceeds joystickRadius, joystickVec.x becomes 1 or -1; otherwise it is xDist divided by joystickRadius. Nothing sits between the finger and the output, so only an offset of exactly zero gives zero. A thumb rarely lands or rests that precisely, and a push meant to go upward nearly always carries some sideways drift. MovePlayer builds its move vector from joystickVec.x, so that drift probably shows up as slow walking.

I want a public setting beside distanceJumpVersion, horizontalDeadZone, expressed as a fraction of the radius. A fraction suits the code better than world units, because joystickVec.x is already normalised by the time I apply it. It defaults to 0, and the new step runs only when the value is above 0, so a joystick created from code or already placed in a scene keeps its present numbers. The Range attribute limits the inspector slider to 0.9, which always leaves some travel to steer with.

The simplest version would just zero x below the threshold and leave the rest alone. With a dead zone of 0.2, though, the output would leap from 0 to just over 0.2 as the finger crosses the edge, and fine control at low speed would be lost. Instead I subtract the dead zone and divide by what remains. At a radius of 0.89, a 0.089 drag to the right gives 0.1 today and would give 0. A 0.445 drag gives 0.5 today and would give 0.3 / 0.8, or 0.375. A 2.0 drag gives 1 either way. Drags to the left mirror this, since I work on the absolute value and restore the sign.

The division is safe even if code assigns a value outside the slider's limits. The magnitude never exceeds 1 after the clamp, so a dead zone of 1 or more always takes the zero branch and the divisor is never zero. A negative value skips the step altogether. I leave y alone: a jump depends on y being exactly 1, and filtering small vertical offsets would not help with drift. The knob is positioned from joystickVec as well, so it stays still sideways inside the dead zone and shows the player what the character is actually told to do. The comment with the 0.445 example holds only without a dead zone, so it has to say so.

One thing still needs checking. MovePlayer compares the whole vector with Vector2.zero, and inside the dead zone y can still be non-zero, so that comparison may not match even though x is 0. A perfectly vertical drag already produces that state today, so it is not a new case, but it will become more common. Tests should pin the default of 0 against the present values, both sides of the threshold, symmetry between left and right, and exactly 1 and -1 past the radius.

@@ -23,6 +23,13 @@
     private Vector2 joystickOriginalPos;
     private float joystickRadius;
     public bool distanceJumpVersion;
+
+    /// <summary>
+    /// Part of the knob radius, measured from the centre, in which sideways offsets are ignored.
+    /// 0 turns the dead zone off; 0.2 ignores the first fifth of the travel on each side.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float horizontalDeadZone = 0f;
 
     /// <summary>
     /// joystickRadius ends up as 0.89 world units; the width read from the RectTransform is
@@ -70,12 +77,25 @@
         var xDist = dragPos.x - joystickTouchPos.x;
         var yDist = (dragPos.y - joystickTouchPos.y);
 
-        // x is the offset divided by the radius, clamped to -1..1; with a radius of 0.89, a 0.445
-        // drag to the right gives 0.5 and a 2.0 drag gives 1.
+        // x is the offset divided by the radius, clamped to -1..1; with a radius of 0.89 and no
+        // dead zone, a 0.445 drag to the right gives 0.5 and a 2.0 drag gives 1.
         if (Mathf.Abs(xDist) > joystickRadius)
             joystickVec.x = xDist > 0 ? 1 : -1;
         else
             joystickVec.x = xDist / joystickRadius;
+
+        // Inside the dead zone x is 0. The travel that is left is stretched over the full range,
+        // so x starts from 0 at the edge of the dead zone and still reaches 1 at the radius. The
+        // knob is placed from joystickVec below, so it does not move sideways while x is 0.
+        if (horizontalDeadZone > 0)
+        {
+            float xAmount = Mathf.Abs(joystickVec.x);
+            if (xAmount <= horizontalDeadZone)
+                joystickVec.x = 0;
+            else
+                joystickVec.x = Mathf.Sign(joystickVec.x) *
+                                ((xAmount - horizontalDeadZone) / (1 - horizontalDeadZone));
+        }
 
 
         // In this mode y is scaled and clamped like x, so a drag more than 0.89 upward gives
